Opening reinforce or breakthrough from the warehouse waits one frame before the panels swap, and nothing can call that off. If the page changes, the player goes back or the screen is disabled in between, growth still opens over the new page, and it may load a different item than the one clicked. An error during the swap leaves input blocked until the timeout. Changing page while growth is open also skips the cleanup that the normal return does. A superseded opening should be dropped, input should always be released, the clicked item should be the one loaded, and every switch back to the list should clean up equally.

The three growth entry points, OnCrewReinforce, OnShipBreakthrough and OnShipReinforce, share one shape. Each blocks the screen under its own key for up to 60 seconds, subscribes to the next Update frame, and in that callback hides the back button and the info panel, activates the growth panel, picks a tab, reloads it and unblocks. The subscription's return value is thrown away, so once an entry point returns, nothing in the class can stop what it has scheduled.

That matters because other methods move the same panels. ChangeItem activates the info panel, deactivates the growth panel and sets a list mode. If it runs between the request and the callback, its work is undone a frame later. The block keeps player input away, but page changes also travel as MsgMainLobbyChangePage messages, and code that reacts to a message does not necessarily wait for the block. Two clicks handled in the same frame could probably also get past it.

A concrete case: OnShipReinforce is called, and in the same frame ChangeItem arrives with PageName.Lodging and PageName.Main. Under the present lines the info panel switches to ListMainModeType.Crew, then the callback hides it together with the back button and shows growth on the Ship tab. The stored page says Lodging while the player looks at ship reinforcement. With the new lines ChangeItem first cancels the waiting opening and releases its block, so the crew list stays up and the callback never runs.

The second weakness is when the uid is read. The callback takes it from _targetItem one frame after the click. The warehouse has a shared item pool, so the clicked object may have been handed back and filled again by then. Say the clicked item holds uid 501 and the object carries uid 777 a frame later: today Reload receives 777. If I read the uid before scheduling anything, Reload receives 501 whatever becomes of the object.

Reading it early has a side effect I accept. If _targetItem is null or has no WarehouseItemBase, the exception now surfaces at the call itself, before any block is taken. At present it surfaces in the callback, after the panels have already been swapped, and the UnBlock line is never reached. WarehouseInfo passes its lastItem to all three methods, so a valid click behaves as it does now.

The third weakness is that UnBlock is simply the last statement of the callback. Any exception from Hide, ChangeItem or Reload skips it, and the block then stands until its 60 second limit. I put the swap in a try with the UnBlock in the finally. I do not swallow the exception, because a failure to load the growth panel should still be seen.

For cancellation I keep the IDisposable from Subscribe in a field, along with the key of the block it holds. CancelGrowthOpening disposes the subscription, clears the field and unblocks that key; with nothing waiting it does nothing. The callback clears the field before it starts, so a call arriving during or after the swap cannot release the same block twice. I considered the Finally operator from UniRx, but an exception thrown by the subscriber may not pass through it, and an explicit try is easier to trust here.

Tying the subscription to the object's lifetime with AddTo would be shorter, but it only answers destruction and would still leave the block held. I cancel in OnDisable instead. Unity calls it when the active screen is deactivated and also when it is destroyed, so both are covered. ChangeToOldPage cancels as well, before it decides where to go, because leaving the screen makes a waiting opening pointless whichever branch is taken.

There is also the way out of an open growth panel. OnInfo, which WarehouseGrowth calls to return, shows the info panel through Show, deactivates growth and calls ReleaseAllListItem. ChangeItem and OnChangeCrew only flip the two active flags. If either runs while growth is open, the growth items are not released at that point, and the Hide made on entry has no matching Show. Whether Hide does more than deactivate the object still has to be checked, but pairing the two is right either way.

So I put those three steps in HideGrowth and let OnInfo use it. ChangeItem's three list pages and OnChangeCrew go through LeaveGrowth, which cancels a waiting opening and calls HideGrowth only if growth was really opened. I track that with a flag of our own and not with activeSelf, because the growth object could start out active in the scene, and the first page change should not release a list that was never loaded. The flag is set at the start of the swap, so a swap that fails halfway is also cleaned up by the next page change.

OnInfo keeps doing its steps unconditionally, since that is what it does today. In ChangeItem the order matters: leaving growth comes first, so Show runs before ChangeMode and the requested mode has the last word. The explicit SetActive calls remain after it, because they still set the right state when growth was never opened. A page outside the three cases only shows the back button, as now, and does not cancel anything.

With this many steps, keeping three copies of each block would invite them to drift. OpenGrowth takes the block key, the list tab, the growth tab and the item, and the public methods become single calls to it. The keys stay exactly as they are, and so does the 60 second limit. ChangeItem's cases likewise differ only in the list mode, so they share ShowInfoPage. No public signature changes, and the existing calls from WarehouseInfo and WarehouseGrowth compile as before.

Two requests in one frame also change. Today both callbacks run, one after the other, and the panel ends up on the later request after loading twice. Now the later request cancels the earlier one, so only it loads. The end state should be the same, with less work, and the cancel comes before the new Block, so repeating the same entry point does not release the block that was just taken.

Tests should pin down a few sequences. A plain OnShipBreakthrough must, a frame later, show growth on the Ship tab with the clicked uid and no block left. A request followed in the same frame by ChangeItem, OnChangeCrew, ChangeToOldPage or a disable must leave growth closed and the block gone. Changing the uid on the item after the call must not alter what is loaded. A throwing Reload must still release the block. ChangeItem with growth open must release the growth items once, and a second ChangeItem must not release them again.

@@ -4,7 +4,9 @@
  * the back button and initializes the child panels, both result views and the shared item pool.
  * ChangeItem records the page that opened the warehouse and the page before that. The back button
  * and ChangeToOldPage use the stored previous page to decide where to return. The growth entry
- * points block input, then swap panels on the next frame.
+ * points block input, then swap panels on the next frame. Only one such opening can be waiting:
+ * a newer request, a change of page, going back or disabling the screen drops it and releases its
+ * block.
  */
 namespace talnorio.Mainlobby.Warehouse
 {
@@ -38,10 +40,23 @@
         /// Page to return to on back; ChangeToOldPage reads it.
         /// </summary>
         private PageName oldpagename = PageName.None;
+        /// <summary>
+        /// Growth opening that still waits for its frame; null when none does.
+        /// </summary>
+        private IDisposable growthOpening = null;
+        /// <summary>
+        /// Key of the screen block held by growthOpening.
+        /// </summary>
+        private string growthBlockKey = null;
+        /// <summary>
+        /// True from the moment the growth panel starts to open until HideGrowth puts it away.
+        /// </summary>
+        private bool growthOpen = false;
 
         /// <summary>
         /// Always shows the back button. Only Hanger, Lodging and Warehouse store the pages and set
         /// the list mode (Ship, Crew or All); any other page leaves the stored state unchanged.
+        /// Those three also drop a waiting growth opening and put away an open growth panel.
         /// </summary>
         public void ChangeItem(PageName _pagename, PageName _oldpagename = PageName.None)
         {
@@ -49,33 +64,23 @@
             switch (_pagename)
             {
                 case PageName.Hanger:
-                    this.pagename = _pagename;
-                    this.oldpagename = _oldpagename;
-                    this.infoObj.SetActive(true);
-                    this.growthObj.SetActive(false);
-                    this.infoObj.GetComponent<WarehouseInfo>().ChangeMode(ListMainModeType.Ship);
+                    this.ShowInfoPage(_pagename, _oldpagename, ListMainModeType.Ship);
                     break;
 
                 case PageName.Lodging:
-                    this.pagename = _pagename;
-                    this.oldpagename = _oldpagename;
-                    this.infoObj.SetActive(true);
-                    this.growthObj.SetActive(false);
-                    this.infoObj.GetComponent<WarehouseInfo>().ChangeMode(ListMainModeType.Crew);
+                    this.ShowInfoPage(_pagename, _oldpagename, ListMainModeType.Crew);
                     break;
 
                 case PageName.Warehouse:
-                    this.pagename = _pagename;
-                    this.oldpagename = _oldpagename;
-                    this.infoObj.SetActive(true);
-                    this.growthObj.SetActive(false);
-                    this.infoObj.GetComponent<WarehouseInfo>().ChangeMode(ListMainModeType.All);
+                    this.ShowInfoPage(_pagename, _oldpagename, ListMainModeType.All);
                     break;
             }
         }
 
         public void ChangeToOldPage()
         {
+            // The screen is being left, so growth must not open on top of the next page.
+            this.CancelGrowthOpening();
             // Main and MissionSelect both return to Main through the message broker. SetFormation
             // returns to itself, and any other page defers to the scene's own ChangeToOldPage,
             // found by the object name "scene_mainlobby".
@@ -133,29 +138,18 @@
 
         public void OnChangeCrew()
         {
+            this.LeaveGrowth();
             this.infoObj.SetActive(true);
             this.growthObj.SetActive(false);
             this.infoObj.GetComponent<WarehouseInfo>().OnChangeCrew();
         }
 
         /// <summary>
-        /// Blocks the screen for up to 60 seconds, then swaps panels on the next Update frame. The
-        /// UnBlock key must match the Block key exactly, or the block stays until it times out.
+        /// Opens the Crew tab on the Reinforce view through the deferred panel swap in OpenGrowth.
         /// </summary>
         public void OnCrewReinforce(GameObject _targetItem)
         {
-            BlockScreen.Block("WarehouseMain.OnCrewReinforce", 60f);
-            Observable.NextFrame(FrameCountType.Update).Subscribe<Unit>(delegate (Unit _)
-            {
-                this.backBtn.SetActive(false);
-                this.infoObj.GetComponent<WarehouseInfo>().Hide();
-                this.growthObj.SetActive(true);
-                this.growthObj.GetComponent<WarehouseGrowth>().ChangeItem(InfoListTabType.Crew);
-                // The growth panel reloads around the uid of the clicked item, so _targetItem must
-                // carry a WarehouseItemBase.
-                this.growthObj.GetComponent<WarehouseGrowth>().Reload(GrowthTabType.Reinforce, _targetItem.GetComponent<WarehouseItemBase>().Uid);
-                BlockScreen.UnBlock("WarehouseMain.OnCrewReinforce");
-            });
+            this.OpenGrowth("WarehouseMain.OnCrewReinforce", InfoListTabType.Crew, GrowthTabType.Reinforce, _targetItem);
         }
 
         public void OnGrowthResultEnd(long _selectedItem, InfoListTabType _type)
@@ -170,49 +164,105 @@
         public void OnInfo()
         {
             this.backBtn.SetActive(true);
+            this.CancelGrowthOpening();
+            this.HideGrowth();
+        }
+
+        /// <summary>
+        /// Same deferred panel swap as OnCrewReinforce, opening the Ship tab on the Breakthrough
+        /// view.
+        /// </summary>
+        public void OnShipBreakthrough(GameObject _targetItem)
+        {
+            this.OpenGrowth("WarehouseMain.OnShipBreakthrough", InfoListTabType.Ship, GrowthTabType.Breakthrough, _targetItem);
+        }
+
+        /// <summary>
+        /// Same deferred panel swap, opening the Ship tab on the Reinforce view.
+        /// </summary>
+        public void OnShipReinforce(GameObject _targetItem)
+        {
+            this.OpenGrowth("WarehouseMain.OnShipReinforce", InfoListTabType.Ship, GrowthTabType.Reinforce, _targetItem);
+        }
+
+        public void SetFormation(int _fleet, int _shiporder, long _uid, long _shipuid, EFormationType _formationType)
+        {
+            this.infoObj.GetComponent<WarehouseInfo>().SetFormation(_fleet, _shiporder, _uid, _shipuid, _formationType);
+        }
+
+        private void OnDisable()
+        {
+            this.CancelGrowthOpening();
+        }
+
+        private void ShowInfoPage(PageName _pagename, PageName _oldpagename, ListMainModeType _mode)
+        {
+            // Growth goes first, so that the requested list mode is applied last.
+            this.LeaveGrowth();
+            this.pagename = _pagename;
+            this.oldpagename = _oldpagename;
+            this.infoObj.SetActive(true);
+            this.growthObj.SetActive(false);
+            this.infoObj.GetComponent<WarehouseInfo>().ChangeMode(_mode);
+        }
+
+        /// <summary>
+        /// Blocks the screen for up to 60 seconds, then swaps panels on the next Update frame. The
+        /// block is released when the swap ends, fails or is cancelled.
+        /// </summary>
+        private void OpenGrowth(string _blockKey, InfoListTabType _listTab, GrowthTabType _growthTab, GameObject _targetItem)
+        {
+            // The growth panel reloads around the uid of the clicked item, so _targetItem must carry
+            // a WarehouseItemBase. It is read now because the item may be reused by the next frame.
+            var _uid = _targetItem.GetComponent<WarehouseItemBase>().Uid;
+            this.CancelGrowthOpening();
+            BlockScreen.Block(_blockKey, 60f);
+            this.growthBlockKey = _blockKey;
+            this.growthOpening = Observable.NextFrame(FrameCountType.Update).Subscribe<Unit>(delegate (Unit _)
+            {
+                this.growthOpening = null;
+                try
+                {
+                    this.growthOpen = true;
+                    this.backBtn.SetActive(false);
+                    this.infoObj.GetComponent<WarehouseInfo>().Hide();
+                    this.growthObj.SetActive(true);
+                    this.growthObj.GetComponent<WarehouseGrowth>().ChangeItem(_listTab);
+                    this.growthObj.GetComponent<WarehouseGrowth>().Reload(_growthTab, _uid);
+                }
+                finally
+                {
+                    BlockScreen.UnBlock(_blockKey);
+                }
+            });
+        }
+
+        private void CancelGrowthOpening()
+        {
+            if (this.growthOpening == null)
+            {
+                return;
+            }
+            this.growthOpening.Dispose();
+            this.growthOpening = null;
+            BlockScreen.UnBlock(this.growthBlockKey);
+        }
+
+        private void LeaveGrowth()
+        {
+            this.CancelGrowthOpening();
+            if (this.growthOpen)
+            {
+                this.HideGrowth();
+            }
+        }
+
+        private void HideGrowth()
+        {
+            this.growthOpen = false;
             this.infoObj.GetComponent<WarehouseInfo>().Show();
             this.growthObj.SetActive(false);
             this.growthObj.GetComponent<WarehouseGrowth>().ReleaseAllListItem();
         }
-
-        /// <summary>
-        /// Same deferred panel swap as OnCrewReinforce, opening the Ship tab on the Breakthrough
-        /// view.
-        /// </summary>
-        public void OnShipBreakthrough(GameObject _targetItem)
-        {
-            BlockScreen.Block("WarehouseMain.OnShipBreakthrough", 60f);
-            Observable.NextFrame(FrameCountType.Update).Subscribe<Unit>(delegate (Unit _)
-            {
-                this.backBtn.SetActive(false);
-                this.infoObj.GetComponent<WarehouseInfo>().Hide();
-                this.growthObj.SetActive(true);
-                this.growthObj.GetComponent<WarehouseGrowth>().ChangeItem(InfoListTabType.Ship);
-                this.growthObj.GetComponent<WarehouseGrowth>().Reload(GrowthTabType.Breakthrough, _targetItem.GetComponent<WarehouseItemBase>().Uid);
-                BlockScreen.UnBlock("WarehouseMain.OnShipBreakthrough");
-            });
-        }
-
-        /// <summary>
-        /// Same deferred panel swap, opening the Ship tab on the Reinforce view.
-        /// </summary>
-        public void OnShipReinforce(GameObject _targetItem)
-        {
-            BlockScreen.Block("WarehouseMain.OnShipReinforce", 60f);
-            Observable.NextFrame(FrameCountType.Update).Subscribe<Unit>(delegate (Unit _)
-            {
-                this.backBtn.SetActive(false);
-                this.infoObj.GetComponent<WarehouseInfo>().Hide();
-                this.growthObj.SetActive(true);
-                this.growthObj.GetComponent<WarehouseGrowth>().ChangeItem(InfoListTabType.Ship);
-                this.growthObj.GetComponent<WarehouseGrowth>().Reload(GrowthTabType.Reinforce, _targetItem.GetComponent<WarehouseItemBase>().Uid);
-                BlockScreen.UnBlock("WarehouseMain.OnShipReinforce");
-            });
-        }
-
-        public void SetFormation(int _fleet, int _shiporder, long _uid, long _shipuid, EFormationType _formationType)
-        {
-            this.infoObj.GetComponent<WarehouseInfo>().SetFormation(_fleet, _shiporder, _uid, _shipuid, _formationType);
-        }
     }
 }
